When an organizer's page of events is synced and the infos of one event cannot be fetched, the whole page stops there. That event's row is already stored and marked as synchronized without its infos, and the events after it are never reached. An event whose infos cannot be fetched should be left exactly as it was stored before, or not stored at all if it is new, and the other events should still sync. The failure must still reach the caller once the rest is done. If the API connection is gone, the remaining events should not be tried.

The page sync handles each event in a fixed order: it maps the API data onto the event, stamps LastTimeSynchronized, clears HasToBeSynchronized, commits the row, and only then awaits SyncEventInfosOfEvent. That last call goes back to the API for the infos of this one event. So every event in the page carries its own network call, placed after the point where the event has already been declared synchronized.

Two separate problems follow from that order. The first is that an exception from GetEventInfosByEventId leaves the loop, so one bad answer costs every event behind it in the page. The second is quieter and worse: the event that failed has been committed with a fresh timestamp and no pending flag, although its infos never arrived. Anything that picks events by those two fields, which is probably what they are for, sees nothing left to do for it.

Catching the exception around the existing call would cure only the first problem. The row would still be committed as synchronized before the failure is known, and I would have to put the old timestamp and flag back in a second commit, or delete a row that had just been inserted. Undoing writes is fragile, and that second commit could itself fail. It is better not to write anything about an event until its infos are in hand.

That means fetching first and storing later, while the order of the writes stays as it is: the event row is committed, then its infos. I therefore split the info sync into two halves. The fetch half talks to the API and writes nothing. The store half loads the stored infos, maps them, and inserts or updates them with one commit. SyncEventInfosOfEvent becomes the two halves run back to back, so a direct call still fetches, upserts and lets an exception through as it does today.

The fetch half hands the store half back as an Action that closes over the fetched data. Mapping the infos into entity lists during the fetch is the other obvious shape, but it would change stored EventInfo entities in memory before the event's own commit. If the repositories share one context, which they may well do, that earlier commit could then flush them too. A deferred write keeps all local work, the lookup included, after the event's commit. When the API gives null or an empty list there is nothing to write, so the fetch returns null and the caller skips the invocation.

In the loop, the fetch becomes the very first thing done for an event, ahead of the lookup in the events dictionary and ahead of the mapping. When it fails, nothing has been touched: the loaded entity is unmodified, no seat map stub has been created for it, and a later commit for another event has nothing of the failed one to carry along. An event that is new locally simply stays absent until a later sync. That differs from today, where it appears without infos, but it is the honest state.

I keep the try block around the fetch alone. A failing insert, update or commit still ends the page immediately, and so does a callback that throws. For the repositories this is deliberate: after a failed commit the offending entity probably stays pending, and continuing would make each following commit fail for a reason that has nothing to do with its own event. A failed network read leaves no such residue, which is why it is safe to step over.

The failure must not vanish, because a caller awaiting the sync learns today that something went wrong. I capture the first fetch exception with ExceptionDispatchInfo and throw it after the loop, so it keeps its type and its original stack trace. An AggregateException would carry all the failures, but a caller that catches a specific exception type today would stop catching it. The first failure is also the very one such a caller gets now, only later. Awaiting Task.WhenAll follows the same convention.

The price is that second and later failures are not reported individually. I accept that, since those events keep their previous sync state and remain recognisable by it. A write error or a callback error that occurs after a recorded fetch failure also takes its place, which seems right, because that is the error that actually ended the page.

Carrying on after a failure makes no sense if the connection itself is gone. With a long page, every remaining event could then wait for its own timeout. So after a failed fetch I read HasConnectionToApi, the same property that guards the start of the sync, and leave the loop if it is false. The captured exception is still thrown after the loop. If the property lags behind the real state, the loop merely tries some more events, and each failed one is left alone just the same.

Take a page with events 11, 12 and 13, all stored already, where the fetch of infos for 12 throws. Under the present order, 11 is complete and its callback runs. Event 12 is committed with the current time and HasToBeSynchronized set to false but gets no infos and no callback, and 13 is never reached. With the new order, 11 and 13 are both stored with their infos and the callback runs for 11 and then 13. Event 12 keeps its old values, and its exception surfaces after 13 is done.

If the connection is lost during the fetch for 12 and HasConnectionToApi reads false by then, 11 stays complete, 12 is untouched, 13 is not tried, and the caller receives the exception from 12. If nothing fails, each event goes through the same commits and the same callback in API order as before. The only difference is that its info request is sent before its row is written instead of after.

One thing still has to be checked: whether GetEventInfosByEventId signals every failed request by throwing, or sometimes by returning null. Null is treated today as having nothing to write, and I keep that meaning, because turning it into a failure could break events that legitimately have no infos. If the API wrapper does hide errors behind null, such an event is still marked as synchronized, and that would need an answer in the wrapper.

Tests should pin down the three-event page with a failure in the middle: no insert or update for 12, callbacks for 11 and 13 only, and the very same exception object at the end. A second case drops the connection at the failure and checks that no fetch happens for 13. A third lets two fetches fail with different exceptions and expects the first. A last one records the calls for a healthy event and checks that the info fetch precedes the event commit, and that the event commit precedes the info commit.

@@ -2,10 +2,13 @@
  * Reads events from the local repositories and pulls events and their event infos from the
  * VellaTro API into them. The read methods hand their arguments straight to IEventRepository.
  * SyncEventsOfOrganizer returns without doing anything when HasConnectionToApi is false. Otherwise
- * it upserts one page of events and adds stub seat maps for zone maps that are not stored yet. It
- * commits each event, then calls SyncEventInfosOfEvent for that event before the optional
- * callback, so an event's infos are written only after its row is committed.
+ * it upserts one page of events and adds stub seat maps for zone maps that are not stored yet. The
+ * infos of an event are fetched before anything about that event is written, and an event whose
+ * infos cannot be fetched is skipped and keeps its stored state. Every other event is committed,
+ * then its infos, and then the optional callback runs, so an event's infos are written only after
+ * its row is committed. The first fetch failure is rethrown after the loop over the page.
  */
+using System.Runtime.ExceptionServices;
 using Prirerix.Common.ApiModels.Event.ManageEvents;
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.VellaTro;
@@ -82,7 +85,10 @@
     /// <summary>
     /// Syncs one page of the organizer's events, chosen by numberToTake and numberToSkip, with an
     /// empty filter text and no date limits. A null or empty API result ends the call with no
-    /// writes.
+    /// writes. An event whose infos cannot be fetched is left as it is stored, or stays absent if it
+    /// is new, and gets no callback. The rest of the page is still synced unless the API connection
+    /// is gone, and the first such failure is thrown afterwards with its original type and stack
+    /// trace. Errors from the repositories or the callback end the page at once.
     /// </summary>
     public async Task SyncEventsOfOrganizer(int organizerId, int numberToTake, int numberToSkip,
         Func<int, Task>? callback = null)
@@ -110,8 +116,32 @@
 
         var seatMaps = _seatMapRepository.GetSeatMapByIds(zoneMapIds);
         
+        // Holds the first failed info fetch until the other events of the page are done.
+        ExceptionDispatchInfo? firstFetchFailure = null;
+
         foreach (var e in eventApiModels.Events)
         {
+            Action? storeEventInfos;
+
+            // Only the API call is guarded. Nothing of this event has been mapped or written yet, so
+            // skipping it leaves no pending change behind for the commits of the next events.
+            try
+            {
+                storeEventInfos = await FetchEventInfosOfEvent(e.Id);
+            }
+            catch (Exception ex)
+            {
+                firstFetchFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+                // Without a connection every remaining fetch would fail as well.
+                if (!_vellaTro.HasConnectionToApi)
+                {
+                    break;
+                }
+
+                continue;
+            }
+
             var exists = events.ContainsKey(e.Id);
 
             // Stored events are updated in place on the loaded entity. Unknown ids start from a
@@ -120,6 +150,8 @@
 
             theEvent.MapEventApiModel(e);
 
+            // The infos are already fetched here, so an event is never marked as synchronized when
+            // the API failed to deliver them.
             theEvent.LastTimeSynchronized = DateTime.Now;
             theEvent.HasToBeSynchronized = false;
 
@@ -153,21 +185,25 @@
                 _eventRepository.InsertEvent(theEvent);
             }
 
-            // Committing per event, before its infos are synced, keeps the earlier events stored
-            // even if a later API call in this loop throws.
+            // The row is committed before its infos are stored. Committing per event also keeps the
+            // earlier events stored even if a later write or callback in this loop throws.
             _eventRepository.Commit();
 
-            await SyncEventInfosOfEvent(theEvent.Id);
+            storeEventInfos?.Invoke();
 
             if (callback == null)
             {
                 continue;
             }
 
-            // The callback runs once per event, in API order, after the event and its infos are
-            // committed. It is awaited before the next event starts.
+            // The callback runs once per stored event, in API order, after the event and its infos
+            // are committed. It is awaited before the next event starts. Skipped events get none.
             await callback(theEvent.Id);
         }
+
+        // The caller still learns about a failed fetch, but only after the other events had their
+        // turn.
+        firstFetchFailure?.Throw();
     }
 
     /// <summary>
@@ -176,60 +212,77 @@
     /// </summary>
     public async Task SyncEventInfosOfEvent(int eventId)
     {
+        var storeEventInfos = await FetchEventInfosOfEvent(eventId);
+
+        storeEventInfos?.Invoke();
+    }
+
+    /// <summary>
+    /// Fetches all infos of one event without writing anything. The returned action upserts them
+    /// and commits, so the caller decides when the local writes happen. Returns null when the API
+    /// gives a null result or an empty list, because there is nothing to store then.
+    /// </summary>
+    private async Task<Action?> FetchEventInfosOfEvent(int eventId)
+    {
         var eventInfos = await _vellaTro.GetEventInfosByEventId(eventId);
 
         if (eventInfos == null)
         {
-            return;
+            return null;
         }
 
         if (eventInfos.EventInfos.Count == 0)
         {
-            return;
+            return null;
         }
 
         var eventInfoIds = eventInfos.EventInfos.Select(ei => ei.Id).ToList();
 
-        var dbEventInfos = _eventInfoRepository.GetEventInfosByIds(eventInfoIds);
-
-        var newEventInfos = new List<EventInfo>();
-        var modifiedEventInfos = new List<EventInfo>();
-
-        foreach (var ei in eventInfos.EventInfos)
-        {
-            var exists = dbEventInfos.ContainsKey(ei.Id);
-
-            // Stored infos are updated in place and new ones start blank. Both kinds get the sync
-            // timestamp and lose their pending flag.
-            var eventInfo = exists ? dbEventInfos[ei.Id] : new EventInfo();
+        // The stored infos are loaded and changed only when the action runs, so no half-done info
+        // is pending while the caller commits the event itself.
+        return () =>
+        {
+            var dbEventInfos = _eventInfoRepository.GetEventInfosByIds(eventInfoIds);
+
+            var newEventInfos = new List<EventInfo>();
+            var modifiedEventInfos = new List<EventInfo>();
+
+            foreach (var ei in eventInfos.EventInfos)
+            {
+                var exists = dbEventInfos.ContainsKey(ei.Id);
+
+                // Stored infos are updated in place and new ones start blank. Both kinds get the
+                // sync timestamp and lose their pending flag.
+                var eventInfo = exists ? dbEventInfos[ei.Id] : new EventInfo();
             
-            eventInfo.MapEventInfoApiModel(ei);
-            eventInfo.LastTimeSynchronized = DateTime.Now;
-            eventInfo.HasToBeSynchronized = false;
-
-            if (exists)
-            {
-                modifiedEventInfos.Add(eventInfo);
-            }
-            else
-            {
-                newEventInfos.Add(eventInfo);
-            }
-        }
-
-        // An empty insert or update batch is skipped, but Commit runs whenever the API returned at
-        // least one info.
-        if (newEventInfos.Any())
-        {
-            _eventInfoRepository.InsertEventInfos(newEventInfos);
-        }
-
-        if (modifiedEventInfos.Any())
-        {
-            _eventInfoRepository.UpdateEventInfos(modifiedEventInfos);
-        }
-        
-        _eventInfoRepository.Commit();
+                eventInfo.MapEventInfoApiModel(ei);
+                eventInfo.LastTimeSynchronized = DateTime.Now;
+                eventInfo.HasToBeSynchronized = false;
+
+                if (exists)
+                {
+                    modifiedEventInfos.Add(eventInfo);
+                }
+                else
+                {
+                    newEventInfos.Add(eventInfo);
+                }
+            }
+
+            // An empty insert or update batch is skipped, but Commit runs whenever the API returned
+            // at least one info.
+            if (newEventInfos.Any())
+            {
+                _eventInfoRepository.InsertEventInfos(newEventInfos);
+            }
+
+            if (modifiedEventInfos.Any())
+            {
+                _eventInfoRepository.UpdateEventInfos(modifiedEventInfos);
+            }
+        
+            _eventInfoRepository.Commit();
+        };
     }
 
     public IList<int> GetEventIdsOfOrganizer(int organizerId, DateTime? fromDate = null, DateTime? toDate = null)
